Deleting reminders for several messages stops at the first one that throws. The exception escapes, ids after it are never tried, and the caller loses the results for reminders already deleted. Fetching, returning, closing and marking a message read or unread instead log the failure and answer with an error result for that id. Deleting a reminder should do the same, singly and in bulk, with the exception's text in the result. The failure handling repeated in those five commands should exist once, so that commands cannot drift apart again. Their results, and the plain refusals of reminder deletion, must stay unchanged.

The class offers commands that act on one message and answer with a `CommandResult`. Five of them, `FetchMessage`, `ReturnMessage`, `MoveMessageToClose`, `MarkMessageAsRead` and `MarkMessageAsUnread`, have the same body: check the id with `Guard`, make one call on `MessagingService`, return a result whose error flag is false, and on any exception log it and return a result whose flag is true together with `ex.Message`. Only the service call differs from one to the next.

`DeleteReminder` is the odd one out. It also returns a `CommandResult`, and it reports a missing task, a missing reminder, a read-only reminder or an already deleted one as a failure. But it has no `try`. If `GetMessageInstance`, `GetUserDefinedReminder` or `reminder.Delete()` throws, the exception goes straight to the caller, and nothing in this method logs it.

That matters most in `DeleteReminders`, which loops over the ids and adds the outcome of each `DeleteReminder` call to a `MultipleItemsCommandResult`. The loop relies on each call returning. One exception ends it, and the partly filled result is lost with it, because `return result` is never reached.

Take the ids 11, 12 and 13, where deleting the reminder of 12 throws. Under the present lines 11 is deleted and its success is added, then 12 throws out of the loop. The caller gets an exception, learns nothing about 11, and 13 is never attempted. With the new lines the result holds three entries: "11" with the error flag false, "12" with the flag true and the exception's text, and "13" with whatever its own deletion gives.

The smallest remedy is a sixth copy of the `try`/`catch` inside `DeleteReminder`. It would work, but the gap exists precisely because this contract is written out by hand in each command, and one command went without it. I prefer to state the contract once and let all six commands go through it. What remains in each command is then only what it does to the message.

Another option is to catch inside the `DeleteReminders` loop. That rescues the bulk call but leaves the single `DeleteReminder` throwing where the single `FetchMessage` answers with an error result. A client that handles both would still need two ways of noticing failure, so the handling belongs at the level of one message, and the loop benefits from it without any logic of its own.

The shared part is `ExecuteForMessage`. It takes the id and a `Func<bool>` that says whether the command succeeded, and it builds the result from the negated value, since the second argument of `CommandResult` is the error flag. The catch block does what the five present blocks do: log with `ex.Message` and the exception, then return the id, true and the message text. I use a boolean and not a plain action because `DeleteReminder` has an outcome the others lack: it can decline without anything having gone wrong technically.

The five service commands never decline, so they go through a second, thin method, `ExecuteOnMessagingService`, which takes an `Action<IMessagingService>`. It runs the `Guard` check, resolves `MessagingService`, passes it to the action and returns true. I give it a separate name on purpose. Two overloads, one for `Action` and one for `Func<bool>`, could bind differently depending on whether a service method happens to return a boolean, and that would silently alter the meaning of a result.

Where the service is resolved also matters. If a command handed over something like `MessagingService.FetchTaskInstance` as a method group, the property would be read before the shared `try` is entered, and a failure to resolve the service would escape. Reading it inside the lambda, after the guard, keeps the present order: guard first, then the property, then the call, all of it covered by the catch.

For an ordinary success the outcome is the same as now. `FetchMessage(42)` presently ends in `new CommandResult("42", false)`; in the new form the action runs, the lambda returns true, and the negation gives the same false flag with the same id. If the service throws, both forms log the exception and return "42", true and its message. The guard keeps the parameter name "messageInstanceId", so its text does not move either.

I deliberately leave the guard out of `DeleteReminder`. It has none today, and an id that yields no task is already answered with the error flag and no text. Adding the guard could replace that quiet answer with a logged exception for some ids. The four refusals therefore remain plain failures through the two-argument constructor, and they are not written to the event log. Only a real exception brings a message and a log entry.

Inside `DeleteReminder` I turn the nested conditions into early returns. The condition is the exact negation of the present one: a null reminder, a read-only one or one with status `Deleted` returns false, and anything else is deleted and returns true. The null test still comes first, so the other two are never evaluated on a missing reminder. The comment about refusals stays with the condition and is reworded only because the missing task is now handled just above it.

There is one change a caller will notice: `DeleteReminder` no longer throws when the deletion fails; it returns an error result. Any client code that waits for a fault from this operation would have to look at the result instead, which it probably does already, given the refusals. The operation that deletes reminders for a whole filtered view probably ends up in `DeleteReminders` too, so it should gain the same behaviour, but that remains to be checked. No signature changes, so the service contract should not need touching.

A test should pin the bulk case first: three ids with the middle one throwing, expecting three results in the input order, with only the middle one marked as an error and carrying the exception's text. Next come the refusals, each giving the error flag without text and without a log entry. For the five service commands, one success and one throwing call each is enough, plus a case where resolving `MessagingService` itself fails, because that is the part most easily moved outside the catch by a later simplification.

@@ -106,21 +106,7 @@
         [XsrfTokenOperationBehavior]
         public CommandResult FetchMessage(long messageInstanceId)
         {
-            try
-            {
-                Guard.ArgumentNotNullOrEmpty("messageInstanceId", messageInstanceId);
-
-                MessagingService.FetchTaskInstance(messageInstanceId);
-
-                // The second argument false marks success; the message id is echoed back so the
-                // client can match results to rows.
-                return new CommandResult(messageInstanceId.ToString(), false);
-            }
-            catch (Exception ex)
-            {
-                DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-                return new CommandResult(messageInstanceId.ToString(), true, ex.Message);
-            }
+            return ExecuteOnMessagingService(messageInstanceId, service => service.FetchTaskInstance(messageInstanceId));
         }
 
         [XsrfTokenOperationBehavior]
@@ -148,19 +134,7 @@
         [XsrfTokenOperationBehavior]
         public CommandResult ReturnMessage(long messageInstanceId)
         {
-            try
-            {
-                Guard.ArgumentNotNullOrEmpty("messageInstanceId", messageInstanceId);
-
-                MessagingService.ReturnTaskInstance(messageInstanceId);
-
-                return new CommandResult(messageInstanceId.ToString(), false);
-            }
-            catch (Exception ex)
-            {
-                DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-                return new CommandResult(messageInstanceId.ToString(), true, ex.Message);
-            }
+            return ExecuteOnMessagingService(messageInstanceId, service => service.ReturnTaskInstance(messageInstanceId));
         }
 
         [XsrfTokenOperationBehavior]
@@ -184,19 +158,7 @@
         [XsrfTokenOperationBehavior]
         public CommandResult MoveMessageToClose(long messageInstanceId)
         {
-            try
-            {
-                Guard.ArgumentNotNullOrEmpty("messageInstanceId", messageInstanceId);
-
-                MessagingService.CloseMessageInstance(messageInstanceId);
-
-                return new CommandResult(messageInstanceId.ToString(), false);
-            }
-            catch (Exception ex)
-            {
-                DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-                return new CommandResult(messageInstanceId.ToString(), true, ex.Message);
-            }
+            return ExecuteOnMessagingService(messageInstanceId, service => service.CloseMessageInstance(messageInstanceId));
         }
 
         [XsrfTokenOperationBehavior]
@@ -220,19 +182,7 @@
         [XsrfTokenOperationBehavior]
         public CommandResult MarkMessageAsRead(long messageInstanceId)
         {
-            try
-            {
-                Guard.ArgumentNotNullOrEmpty("messageInstanceId", messageInstanceId);
-
-                MessagingService.MarkAsRead(messageInstanceId);
-
-                return new CommandResult(messageInstanceId.ToString(), false);
-            }
-            catch (Exception ex)
-            {
-                DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-                return new CommandResult(messageInstanceId.ToString(), true, ex.Message);
-            }
+            return ExecuteOnMessagingService(messageInstanceId, service => service.MarkAsRead(messageInstanceId));
         }
 
         [XsrfTokenOperationBehavior]
@@ -256,19 +206,7 @@
         [XsrfTokenOperationBehavior]
         public CommandResult MarkMessageAsUnread(long messageInstanceId)
         {
-            try
-            {
-                Guard.ArgumentNotNullOrEmpty("messageInstanceId", messageInstanceId);
-
-                MessagingService.MarkAsUnread(messageInstanceId);
-
-                return new CommandResult(messageInstanceId.ToString(), false);
-            }
-            catch (Exception ex)
-            {
-                DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-                return new CommandResult(messageInstanceId.ToString(), true, ex.Message);
-            }
+            return ExecuteOnMessagingService(messageInstanceId, service => service.MarkAsUnread(messageInstanceId));
         }
 
         [XsrfTokenOperationBehavior]
@@ -308,19 +246,21 @@
         [XsrfTokenOperationBehavior]
         public CommandResult DeleteReminder(long taskInstanceId)
         {
-            var taskInstance = MessagingService.GetMessageInstance(taskInstanceId) as TaskInstance;
-            if (taskInstance != null)
-            {
+            return ExecuteForMessage(taskInstanceId, () =>
+            {
+                var taskInstance = MessagingService.GetMessageInstance(taskInstanceId) as TaskInstance;
+                if (taskInstance == null)
+                    return false;
+
                 var reminder = taskInstance.GetUserDefinedReminder();
-                // Read-only or already deleted reminders count as failures, as do a missing task
-                // and a task with no reminder.
-                if (reminder != null && !reminder.IsReadOnly && reminder.Status != TaskReminderStatus.Deleted)
-                {
-                    reminder.Delete();
-                    return new CommandResult(taskInstanceId.ToString(), false);
-                }
-            }
-            return new CommandResult(taskInstanceId.ToString(), true);
+                // Read-only or already deleted reminders count as failures, as does a task with
+                // no reminder.
+                if (reminder == null || reminder.IsReadOnly || reminder.Status == TaskReminderStatus.Deleted)
+                    return false;
+
+                reminder.Delete();
+                return true;
+            });
         }
 
         [XsrfTokenOperationBehavior]
@@ -329,6 +269,7 @@
             var result = new MultipleItemsCommandResult();
             foreach (var m in messagesInstanceId)
             {
+                // A failed deletion comes back as an error result, so the remaining ids still run.
                 result.Add(DeleteReminder(m));
             }
             return result;
@@ -406,6 +347,37 @@
             return GetColumns();
         }
 
+        /// <summary>
+        /// Runs a command for one message; the command returns false when it declines to act.
+        /// Exceptions are logged and returned as an error result, so bulk callers can go on.
+        /// </summary>
+        private static CommandResult ExecuteForMessage(long messageInstanceId, Func<bool> command)
+        {
+            try
+            {
+                // The second argument is the error flag; the message id is echoed back so the
+                // client can match results to rows.
+                return new CommandResult(messageInstanceId.ToString(), !command());
+            }
+            catch (Exception ex)
+            {
+                DiagnosticUtility.EventLog.LogError(ex.Message, ex);
+                return new CommandResult(messageInstanceId.ToString(), true, ex.Message);
+            }
+        }
+
+        private CommandResult ExecuteOnMessagingService(long messageInstanceId, Action<IMessagingService> action)
+        {
+            return ExecuteForMessage(messageInstanceId, () =>
+            {
+                Guard.ArgumentNotNullOrEmpty("messageInstanceId", messageInstanceId);
+
+                // Resolved in here so that a failure to get the service is reported as well.
+                action(MessagingService);
+                return true;
+            });
+        }
+
         private IEnumerable<long> GetIDsMessages(Messages.MessagesViewRequest request, IEnumerable<long> ignoreMessages)
         {
             // Relies on the "Id" column holding long values; Cast throws on any other type.
